Today a Response gives callers only a StatusCode and the two raw status bytes. Once a status word is in the expected set it collapses to Ok, so a caller cannot tell a plain 90 00 from an accepted warning such as 62 83. Handling 61 XX (more data waiting) or 6C XX (wrong length) means picking bytes out of RawStatusCode by hand. The parsed value also depends on the host byte order. Callers should be able to read the status word, its two bytes, whether it is a warning or an error, and the length carried by 61 XX or 6C XX.

The Ok branch of the first constructor splits the transport bytes. Everything but the last two bytes becomes Content, and MessageStatus keeps the last two in RawStatusCode. MessageStatus then turns those two bytes into a ushort and compares it against the caller's expected codes. A match yields StatusCode.Ok, and anything else is cast straight to StatusCode. After that the only trace of the real status word is the raw two-byte array, which every caller has to interpret again.

That loses information in two ways. First, the expected-code match throws away the value. If a caller lists both 0x9000 and 0x6283 as acceptable, both come back as StatusCode.Ok. The caller cannot see that the second one is a warning without reading RawStatusCode[0] again. Second, the status words whose second byte is a parameter are awkward. For 61 XX the card says XX bytes are still waiting, and for 6C XX it names the length it wants. An exact-match list cannot express "any 61". So those words either fall through to a cast of an enum value that probably has no named member, or the caller hand-decodes the second byte.

There is also a quieter weakness in the conversion. The code reverses the two bytes and hands them to BitConverter.ToUInt16, and the comment admits this only puts the first byte high on little-endian hosts. On a big-endian host, 6A 82 would reverse to 82 6A and read as 0x826A. It would then fail to match an expected 0x6A82 and be cast to the wrong StatusCode. A status word is defined byte by byte, so the host's word order should not matter.

I want one place that turns two raw bytes into a status word, and it should be independent of byte order. I'll write a private static helper that returns null unless it gets exactly two bytes, and otherwise returns the first byte shifted left by eight, ORed with the second. MessageStatus uses it in place of the Reverse and BitConverter pair. At that point RawStatusCode always holds exactly two bytes, because the early return covers anything shorter, so taking .Value is safe there. On little-endian hosts the matching result is the same as today, so existing expected-code lists keep working. I'll rewrite the comment about little-endian hosts because it would no longer be true.

On top of that helper I'll expose read-only properties. StatusWord is the nullable ushort. FirstStatusByte and SecondStatusByte are nullable bytes taken from it. They are computed from RawStatusCode rather than stored, for two reasons. RawStatusCode has a public setter, and anything stored separately could drift from it. Adding a stored field would also mean assigning it in both constructors and in the else branch. Because they are derived, the EhealthCard constructor, which sets RawStatusCode to an empty array, and the else branch, which sets it to null, both naturally report no status word. The existing StatusCode stays exactly as it is. The new properties add to it and change nothing callers rely on.

For classification I'll follow the ISO 7816-4 grouping by first byte. IsWarning is true for 62 and 63, and IsError is true for 64 through 6F. I considered a new enum for the category. But that would add another public type next to StatusCode, whose members I would have to keep from colliding in meaning, and two booleans answer the questions callers actually ask. The comparisons are lifted over byte?, so with no status word both come out false. No separate null check is needed.

RemainingBytes and ExpectedLength share a small private helper. It returns the second byte as an int only when the first byte matches 61 or 6C, respectively, and null otherwise. A second byte of 00 means 256 in both cases, so the helper maps 0 to 256. Returning int? rather than byte? is what makes that mapping possible. The helper is an instance method reading the properties, which is fine in a struct. The constructors already chain to this(), so nothing is read before assignment.

Take the content 01 02 90 00 with expected codes {0x9000}. Today that gives Content 01 02, RawStatusCode 90 00 and StatusCode.Ok. With the change those stay the same, and in addition StatusWord is 0x9000, FirstStatusByte is 0x90, SecondStatusByte is 0x00, IsWarning and IsError are false, and RemainingBytes and ExpectedLength are null. Now take the content 61 10 with the same expected set. Today Content is empty, RawStatusCode is 61 10, and StatusCode is (StatusCode)0x6110, a value the caller has to recognise on its own. With the change StatusCode is identical, but RemainingBytes is 16, which is exactly what a follow-up GET RESPONSE needs. The content 62 83 with expected {0x9000, 0x6283} still gives StatusCode.Ok, but IsWarning now reports true.

There are edge cases. A content of one byte in the Ok branch returns NoResponseToParse, and RawStatusCode stays null, so every new property is null or false. A caller who assigns a three-byte RawStatusCode afterwards also gets null from StatusWord, because the helper insists on exactly two bytes. That seems safer than guessing which two bytes count. The implicit bool conversion still looks only at StatusCode, so it is unaffected. The constructor summary should mention that the status word stays readable even when StatusCode collapses to Ok, because that is the point of the whole addition.

BitConverter is no longer needed, but Math still comes from System and the Linq calls are still in use, so the usings stay as they are. I'm probably not breaking any caller. Every existing member keeps its name, type and setter, and nothing I add is settable. Code that builds a Response positionally or reads StatusCode, Content or RawStatusCode sees the same values as before on the usual little-endian hosts.

A test should check that 6A 82 yields StatusWord 0x6A82, with FirstStatusByte 0x6A and SecondStatusByte 0x82, and that it is still not Ok when it is not expected. It should also check these cases. 61 00 gives RemainingBytes 256 and 6C 05 gives ExpectedLength 5. 62 83 and 63 C1 are warnings, and 64 00 and 6F 00 are errors, while 90 00 and 61 10 are neither. The EhealthCard constructor and the no-expected-codes path leave StatusWord null. A single-byte content leaves it null as well.

@@ -12,9 +12,65 @@
 
         public byte[] RawStatusCode { get; set; }
 
+        /// <summary>
+        /// The status word with the first status byte as the high byte, or null when
+        /// RawStatusCode does not hold exactly two bytes.
+        /// </summary>
+        public ushort? StatusWord
+        {
+            get { return ToStatusWord(RawStatusCode); }
+        }
+
+        public byte? FirstStatusByte
+        {
+            get { return StatusWord.HasValue ? (byte?)(StatusWord.Value >> 8) : null; }
+        }
+
+        public byte? SecondStatusByte
+        {
+            get { return StatusWord.HasValue ? (byte?)(StatusWord.Value & 0xFF) : null; }
+        }
+
         public byte[] Content { get; set; }
 
         public EhealthCard EhealthCard { get; set; }
+
+        #endregion
+
+        #region Status word classification
+
+        /// <summary>
+        /// Warning processing (first status byte 62 or 63): the command completed but the card
+        /// reports something the caller may need to act on.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return FirstStatusByte == 0x62 || FirstStatusByte == 0x63; }
+        }
+
+        /// <summary>
+        /// Execution or checking error (first status byte 64 to 6F).
+        /// </summary>
+        public bool IsError
+        {
+            get { return FirstStatusByte >= 0x64 && FirstStatusByte <= 0x6F; }
+        }
+
+        /// <summary>
+        /// Bytes still available for GET RESPONSE after 61 XX; XX of 00 means 256.
+        /// </summary>
+        public int? RemainingBytes
+        {
+            get { return LengthFromSecondByte(0x61); }
+        }
+
+        /// <summary>
+        /// The length the card expects after 6C XX; XX of 00 means 256.
+        /// </summary>
+        public int? ExpectedLength
+        {
+            get { return LengthFromSecondByte(0x6C); }
+        }
 
         #endregion
 
@@ -22,7 +78,8 @@
 
         /// <summary>
         /// With expected codes and an Ok transport result, the last two bytes become the status
-        /// word and the rest the content; otherwise content is kept whole.
+        /// word and the rest the content; otherwise content is kept whole. The parsed status word
+        /// stays readable through StatusWord even when StatusCode collapses to Ok.
         /// </summary>
         public Response(StatusCode returnCode, byte[] content, IEnumerable<ushort> expectedStatusCodes = null)
             : this()
@@ -59,6 +116,26 @@
 
         #region Methods
 
+        private static ushort? ToStatusWord(byte[] rawStatusCode)
+        {
+            if (rawStatusCode == null || rawStatusCode.Length != 2)
+            {
+                return null;
+            }
+
+            return (ushort)((rawStatusCode[0] << 8) | rawStatusCode[1]);
+        }
+
+        private int? LengthFromSecondByte(byte firstStatusByte)
+        {
+            if (FirstStatusByte != firstStatusByte || !SecondStatusByte.HasValue)
+            {
+                return null;
+            }
+
+            return SecondStatusByte.Value == 0 ? 256 : SecondStatusByte.Value;
+        }
+
         private StatusCode MessageStatus(byte[] content, IEnumerable<ushort> expectedStatusCodes)
         {
             // Under two bytes there is no status word, and RawStatusCode stays null.
@@ -71,10 +148,8 @@
             var skipSize = Math.Max(0, content.Length - 2);
             RawStatusCode = content.Skip(skipSize).ToArray();
 
-            var statusCodesInBytes = RawStatusCode.Reverse().ToArray();
-            // Reversing makes the first status byte the high byte on little-endian hosts: 6A 82
-            // gives 0x6A82.
-            var responseStatusCodeValue = BitConverter.ToUInt16(statusCodesInBytes, 0);
+            // The first status byte is the high byte on every host: 6A 82 gives 0x6A82.
+            var responseStatusCodeValue = ToStatusWord(RawStatusCode).Value;
 
             if (expectedStatusCodes.Contains(responseStatusCodeValue))
             {
